In the area selection dialog, switching to another province and then back drops the city that was chosen and shows the first one in the list. While the dialog is open, returning to a province should bring back its city, so a wrong city isn't confirmed unnoticed.

Every time the province changes, cbProvince_SelectionChanged empties cbCity, refills it from T_AreaInfo and sets SelectedIndex to 0. Nothing records which city was selected before the clear, so a look at another province costs the user their choice. The first city is a valid selection, so nothing signals that it differs from what was picked, and it is easy to confirm by accident.

I want the handler to note the city of the province being left and select it again on return. By the time the handler runs, cbProvince already holds the new province, so I also need a field saying which province the city list belongs to. Reselecting only the city from dtOptions would be smaller, but it would still lose anything picked since the dialog opened. A dictionary keyed by province code covers both cases, because it records whatever is selected at the moment of leaving. SelectCode already finds an item by its code, so it can do the restoring.

Take province A with cities A1 and A2, and province B with B1. The user picks A2, goes to B, then returns to A. Under the present lines the list ends on A1. With the new ones, leaving A stores A2, B shows B1, and the return to A first selects A1 and then moves to A2. A province not yet visited has no entry and still starts on its first city. If the remembered code is missing from the refilled list, SelectCode leaves the first city selected.

The noting has to happen before the clear, and the field goes back to null when no province is selected, so an empty list is never credited to the old province. The memory belongs to the form instance; frmMain creates a new frmAreaSelect before showing it, so nothing carries over between openings. A test should pin down the A, B, A round trip with a city other than the first, and a first visit that still lands on the first city. Whatever handles OK probably reads the current cbCity selection, so it should pick up the restored city without changes.

@@ -18,6 +18,14 @@
         /// elsewhere after load are not seen.
         /// </summary>
         private DataTable dtOptions;
+
+        /// <summary>
+        /// Province code whose cities cbCity currently lists; null when no province is selected.
+        /// </summary>
+        private string strListedProvince;
+
+        //各省份上次选的城市（省份代码 -> 城市代码），只在本窗口打开期间有效
+        private readonly System.Collections.Generic.Dictionary<string, string> dicPickedCities = new System.Collections.Generic.Dictionary<string, string>();
 
         public frmAreaSelect()
         {
@@ -52,19 +60,27 @@
             }
         }
 
-        //换省份时重填城市列表
+        //换省份时重填城市列表，并选回该省份上次选的城市
         private void cbProvince_SelectionChanged(object sender, EventArgs e)
         {
+            // Must run before the clear, while cbCity still holds the city of the province being left.
+            if (strListedProvince != null && cbCity.SelectedItem != null)
+                dicPickedCities[strListedProvince] = cbCity.SelectedItem.DataValue.ToString();
+            strListedProvince = null;
             // Cleared before the null check so that with no province the city list stays empty and
             // OK refuses.
             cbCity.Items.Clear();
             if (cbProvince.SelectedItem == null)
                 return;
+            strListedProvince = cbProvince.SelectedItem.DataValue.ToString();
             DataSet ds = SQLAssistant.Execute("SELECT AI_Code,AI_Name FROM T_AreaInfo WHERE AI_Layer=3 AND AI_ParentCode=@p0 ORDER BY AI_Code", cbProvince.SelectedItem.DataValue.ToString());
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 cbCity.Items.Add(ds.Tables[0].Rows[i]["AI_Code"].ToString(), ds.Tables[0].Rows[i]["AI_Name"].ToString());
             if (cbCity.Items.Count > 0)
                 cbCity.SelectedIndex = 0;
+            string strCity;
+            if (dicPickedCities.TryGetValue(strListedProvince, out strCity))
+                SelectCode(cbCity, strCity);
         }
 
         //T_Options 只有一行：没有时插入，否则更新
